The Pacman handler hardwires its whole behaviour into the code. The Pacman and returned-Pacman IDs on the top reelset (0 and 5) are fixed, and so is the ghost range (1 to 4). The walk-down rule is fixed too: 1 becomes 13, and everything else becomes 0. Every timing is a literal: the per-wild stagger, the descend wait, the per-symbol step, the return pause and the two-second wild-zone hold. A game with a different symbol sheet or pacing needs a code change. All of this should be configurable per game from the inspector. Unconfigured games must behave exactly as they do today.

The handler does one job. Pacmans that land on the top reelset walk down the matching main reel and rewrite its symbols. Each returned Pacman is then marked, and adjacent marked reels are grouped into wild-zone runs. Every step of that pipeline is keyed on a literal number.

OnSpinStart resets top symbols with ID 5 back to 0. OnOutcomeSet maps the server's "PACMAN" to 0 and anything else to Random.Range(1, 5). ConvertTopWilds looks for ID 0 and staggers the walks by wildsConverting * 0.25f. AnimateTopWild animates symbol 0, waits 0.2f, then rewrites each visible main-reel symbol: 1 becomes 13, and everything else becomes 0. It waits 0.225f per symbol, swaps the top symbol to 5, waits 0.15f before wrap-up, groups runs of 5, and holds the wild zone for 2f. OnReelLand plays a landing sound when the target symbol is 0.

So the numbers that define which symbol is the Pacman, which is a ghost, what the Pacman eats and what it leaves behind are code, not data. The same is true of how fast the animation plays. The class comments already admit it: "IDs 1, 13 and 0 are base symbol IDs" and "ID 5 is the returned-Pacman symbol". A second game on this handler with a different symbol sheet has to fork the class. A designer who wants a slower walk has to edit three separate literals.

I want every one of those values to become a public field. A MonoBehaviour already exposes its other knobs this way (convertDelay, wildZoneHeight, pacmanDescends), so a designer can tune them in the inspector. The initializers will reproduce today's values exactly. When Unity deserializes an existing component that lacks the new fields, it probably keeps the field initializers. That means scenes and prefabs that never touch the new settings should keep today's behaviour without any data migration.

The symbol identity fields are straightforward. pacmanSymbolID defaults to 0 and returnedPacmanSymbolID defaults to 5. The ghosts become firstGhostSymbolID = 1 plus ghostSymbolCount = 4. The outcome line then becomes Random.Range(firstGhostSymbolID, firstGhostSymbolID + count). The integer overload of Random.Range excludes its upper bound, so 1 and 4 give Random.Range(1, 5), which is identical to today. I clamp the count with Mathf.Max(1, …) so a count of zero or less still yields the first ghost rather than an inverted range. I also update the comment about "5 different symbols" so it no longer states a fixed count.

The walk-down rule is the part that matters most. I considered two fields, a blank ID and a blank replacement, next to a fallback. That only parameterises today's single special case. A sheet where the Pacman turns two or three different low symbols into wilds would still need code.

Instead I add a small serializable nested class holding a fromID and a toID, plus a list of them and a defaultConversionID. A private lookup walks the list and returns the toID of the first rule whose fromID matches. If nothing matches, it returns the default. The list is initialised with one rule, 1 → 13, and the default is 0. With those values the lookup returns exactly what the present if/else does.

The if/else in AnimateTopWild collapses into a single SetReelItem call fed by the lookup. It keeps the same three-argument call form the file already uses. System is already imported, so the Serializable attribute needs no new using. The IDs stay base IDs. A stacked variant matches no rule and falls through to the default, which is what the current else branch does with it. I rewrite that comment so it keeps saying so.

A concrete walk with the defaults: a main reel showing 1, 7, 1 becomes 13, 0, 13 today, and it becomes 13, 0, 13 with the defaults. Now suppose a designer adds a second rule, 3 → 13. A reel showing 3, 7, 1 becomes 0, 0, 13 under the present code but 13, 0, 13 under the new one. Rules are checked in list order, so a duplicate fromID resolves to whichever rule is listed first. That is easy to explain in the inspector tooltip-style comment next to the field.

The timings become wildStagger = 0.25, descendDelay = 0.2, stepDelay = 0.225, returnDelay = 0.15 and wildZoneHoldTime = 2. With three visible symbols, a single wild currently spends 0.2 + 3 × 0.225 = 0.875 seconds between the descend wait and its decrement of wildsConverting. The new fields give the same total at their defaults. Halving stepDelay shortens it to 0.2 + 3 × 0.1125 = 0.5375 seconds. The existing convertDelay stays as it is and still adds to the staggered start.

The coordination logic is untouched. wildsConverting still counts down, only the last wild to finish runs the wrap-up, and readyToProcess still toggles at the same points. Changing only the durations keeps that flow intact. I also fix the comments that quote the old numbers ("wait ~0.2s", "0.225s per symbol", "after two seconds") so they name the fields instead.

Several other places have to follow the identity fields so that nothing still compares against a bare 0 or 5. OnSpinStart resets returnedPacmanSymbolID back to pacmanSymbolID. ConvertTopWilds checks for pacmanSymbolID. AnimateTopWild animates pacmanSymbolID on descend and swaps to and animates returnedPacmanSymbolID on return. The wild-zone grouping loop counts runs of returnedPacmanSymbolID. OnReelLand plays the landing sound when the target is pacmanSymbolID. The class summary, which states the 1 → 13 and else → 0 rule outright, is reworded to say the conversions are configurable, with those as the defaults.

There is one edge case I leave to configuration rather than code. If a designer sets returnedPacmanSymbolID equal to pacmanSymbolID, the reset in OnSpinStart becomes a no-op and the landing sound check becomes ambiguous. The defaults keep them distinct, and I note that in the field comment. The wild-zone name format and the "EMPTY" lookup stay as they are. They are already driven by wildZoneHeight and the symbol sheet, and changing them is not part of this request.

For testing, the key check is that with defaults nothing moves. Put a spin with Pacmans on reels 1, 2 and 3 and a visible main reel of 1, 7, 1 under each. It should still produce 13, 0, 13 on those reels, a top reelset of returned markers on reels 1–3, and a single "3x<height>" wild-zone symbol at reel 1. The online path should still draw ghosts from 1 to 4.

A second test configures a different Pacman ID, a second conversion rule and a shorter stepDelay. It should confirm four things: that the new ID is the one detected and animated, that the extra rule fires, that the reset in OnSpinStart restores the configured Pacman ID, and that the wrap-up still ends in exactly one SpinCompleted call.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// PacMan handler. Pacmans that land on the top reelset walk down the matching main reel,
-	/// turning symbols 1 into 13 and all others into 0, before the spin completes.
+	/// rewriting each symbol through the configured conversion rules (by default 1 into 13 and
+	/// all others into 0), before the spin completes. Symbol IDs and timings are configurable.
 	/// </summary>
 	public class EventHandler : BaseEventHandler<Gameplay, Screens, GameNetwork>
 	{
@@ -29,6 +30,49 @@
 		public bool pacmanDescends = true;
 		public bool pacmanReturns = true;
 		
+		//# one rule of the Pacman walk: a main reelset base symbol and what it turns into
+		[Serializable]
+		public class SymbolConversion
+		{
+			//# base symbol ID on the main reelset this rule matches
+			public int fromID;
+			
+			//# base symbol ID left behind once the Pacman walks over it
+			public int toID;
+		}
+		
+		//# top reelset ID of the Pacman symbol that walks down the main reel
+		public int pacmanSymbolID = 0;
+		
+		//# top reelset ID a Pacman is swapped to once it returns; runs of it build the wild zone
+		//# must differ from pacmanSymbolID
+		public int returnedPacmanSymbolID = 5;
+		
+		//# ghosts on the top reelset are firstGhostSymbolID .. firstGhostSymbolID + ghostSymbolCount - 1
+		public int firstGhostSymbolID = 1;
+		public int ghostSymbolCount = 4;
+		
+		//# main reelset conversions applied by the walking Pacman, the first matching rule wins
+		public List<SymbolConversion> conversions = new List<SymbolConversion>() { new SymbolConversion() { fromID = 1, toID = 13 } };
+		
+		//# main reelset ID for any symbol that no conversion rule matches
+		public int defaultConversionID = 0;
+		
+		//# extra start delay added for every converting wild
+		public float wildStagger = 0.25f;
+		
+		//# wait after the descend animation starts before the walk begins
+		public float descendDelay = 0.2f;
+		
+		//# time the Pacman spends on each visible symbol
+		public float stepDelay = 0.225f;
+		
+		//# pause after the last wild returns before the wrap-up
+		public float returnDelay = 0.15f;
+		
+		//# how long the wild zone stays up before it is cleared
+		public float wildZoneHoldTime = 2f;
+		
 		//# store state of whether we should convert wilds or not
 		private bool convertWilds;
 		
@@ -71,11 +115,11 @@
 				
 				for (int i = 0; i < topReelset.ReelsCount; i++)
 				{
-					// ID 5 is the returned-Pacman symbol set by AnimateTopWild. It is reset to ID
-					// 0 before the new spin.
-					if (topReelset.GetSymbolID(i, 0) == 5)
+					// returnedPacmanSymbolID is set by AnimateTopWild. It is reset to
+					// pacmanSymbolID before the new spin.
+					if (topReelset.GetSymbolID(i, 0) == returnedPacmanSymbolID)
 					{
-						topReelset.SetReelItem(i, 0, 0, false);
+						topReelset.SetReelItem(i, 0, pacmanSymbolID, false);
 					}
 				}
 				
@@ -98,8 +142,8 @@
 				//# overwrite outcome for first overlay only, depending on server results
 				for (int r = 0; r < reelset.ReelsCount; r++)
 				{
-					//# top Pacman reelset only contains 5 different symbols: Pacman and 4 Ghosts
-					int id = res[r] == "PACMAN" ? 0 : UnityEngine.Random.Range(1, 5);
+					//# top Pacman reelset only contains the Pacman and ghostSymbolCount Ghosts
+					int id = res[r] == "PACMAN" ? pacmanSymbolID : UnityEngine.Random.Range(firstGhostSymbolID, firstGhostSymbolID + Mathf.Max(1, ghostSymbolCount));
 					
 					//# set the first overlay on each reel to generated ID
 					//# we need to use targets in case we're starting the reelset in the middle of a spin
@@ -131,6 +175,22 @@
 			return true;
 		}
 		
+		//# look up what a main reelset base symbol becomes once the Pacman walks over it
+		private int GetConvertedID(int symbolID)
+		{
+			//# first matching rule wins
+			for (int i = 0; i < conversions.Count; i++)
+			{
+				if (conversions[i].fromID == symbolID)
+				{
+					return conversions[i].toID;
+				}
+			}
+			
+			//# no rule matched
+			return defaultConversionID;
+		}
+		
 		//# main method to convert wilds on top reelset
 		private IEnumerator ConvertTopWilds(Reelset reelset)
 		{
@@ -154,13 +214,13 @@
 			for (int i = 0; i < topReelset.ReelsCount; i++)
 			{
 				//# check if symbol is Pacman
-				if (topReelset.GetSymbolID(i, 0) == 0)
+				if (topReelset.GetSymbolID(i, 0) == pacmanSymbolID)
 				{
 					//# increment wilds converting count so we know when to end converting
 					wildsConverting++;
 					
-					//# start converting the wild after convertDelay (we add a bit more delay for every wild) seconds
-					StartCoroutine(AnimateTopWild(reelset, i, convertDelay + wildsConverting * 0.25f));
+					//# start converting the wild after convertDelay (we add wildStagger more delay for every wild) seconds
+					StartCoroutine(AnimateTopWild(reelset, i, convertDelay + wildsConverting * wildStagger));
 				}
 			}
 			
@@ -184,30 +244,24 @@
 			//= ANIMATE THE TOP REEL)
 			//# start the zoom-in overlay
 			if(pacmanDescends){
-				topReelset.AnimateSymbol(0, reelID, 0);
-			}
-			
-			//## stage 1 - wait ~0.2s
-			yield return new WaitForSeconds(0.2f);
-			
-			//# walk the pacman over each visible symbol (at 0.225s per symbol)
+				topReelset.AnimateSymbol(pacmanSymbolID, reelID, 0);
+			}
+			
+			//## stage 1 - wait descendDelay
+			yield return new WaitForSeconds(descendDelay);
+			
+			//# walk the pacman over each visible symbol (stepDelay seconds per symbol)
 			for (int i = 0; i < reelset.GetVisibleSymbols(reelID); i++)
 			{
-				
-				//# if the symbol we're converting is a Blank => convert it into a Pacman wild
-				//# other we will just turn it into a numerical symbol
-				
-				//# these constant values are base ID numbers (no stacking)
-				if (reelset.GetSymbolID(reelID, i) == 1)
-				{
-					// IDs 1, 13 and 0 are base symbol IDs, so stacked variants are not matched.
-					reelset.SetReelItem(reelID, i, 13);
-				}else{
-					reelset.SetReelItem(reelID, i, 0);
-				}
-				
-				//# stage 2 - wait ~0.225
-				yield return new WaitForSeconds(0.225f);
+				//# each symbol becomes whatever the first matching conversion rule says
+				//# (by default a Blank turns into a Pacman wild, everything else into a numerical symbol)
+				
+				//# conversion IDs are base ID numbers (no stacking)
+				// Stacked variants match no rule and fall through to defaultConversionID.
+				reelset.SetReelItem(reelID, i, GetConvertedID(reelset.GetSymbolID(reelID, i)));
+				
+				//# stage 2 - wait stepDelay
+				yield return new WaitForSeconds(stepDelay);
 			}
 			
 			//# this wild is done converting
@@ -217,9 +271,9 @@
 			//# zoom-out overlay still needs to play
 			if(pacmanReturns){
 				topReelset.DeleteOverlay(reelID, 0, true);
-				// Marks the reel with ID 5; the wild-zone pass below groups runs of this ID.
-				topReelset.SetReelItem(reelID, 0, 5);
-				topReelset.AnimateSymbol(5, reelID, 0);
+				// Marks the reel with returnedPacmanSymbolID; the wild-zone pass below groups runs of this ID.
+				topReelset.SetReelItem(reelID, 0, returnedPacmanSymbolID);
+				topReelset.AnimateSymbol(returnedPacmanSymbolID, reelID, 0);
 			}
 			
 			
@@ -229,7 +283,7 @@
 			{
 				// Only the last wild to finish runs the wrap-up and calls SpinCompleted, so it is
 				// called once.
-				yield return new WaitForSeconds(0.15f);
+				yield return new WaitForSeconds(returnDelay);
 				readyToProcess = true;
 				
 				//# if all reelsets are ready, then we can stop waiting
@@ -251,14 +305,14 @@
 					//# after that, we pass this info into the GetSymbolID method
 					//# this should always succeed since we just added the symbol associated with this info
 					int startReel = 0, size = 0;
-						// Groups adjacent ID 5 reels into runs. For example, reels 1, 2 and 3
+						// Groups adjacent returnedPacmanSymbolID reels into runs. For example, reels 1, 2 and 3
 						// place a single "3x<height>" symbol at reel 1.
 						for (int reel = 0; reel < topReelset.ReelsCount; reel++)
 						{
 							//# this conditional only checks for when an empty
 							//# reel is detected so the symbol is placed correctly across the
 							//# wild reelset
-							if (topReelset.GetSymbolID(reel, 0) == 5)
+							if (topReelset.GetSymbolID(reel, 0) == returnedPacmanSymbolID)
 							{
 								if (size == 0)
 								{
@@ -293,11 +347,11 @@
 						}
 						
 						//# coroutine will wait until Pacman wilds have stopped animating before deleting them
-						yield return new WaitForSeconds(2f);
+						yield return new WaitForSeconds(wildZoneHoldTime);
 						
 						//# we clear the wildZoneReelset so we don't have weird payouts in between multiplier and wilds
 						int emptyID = wildZoneReelset.symbols.GetSymbolID("EMPTY");
-						// The wild zone is emptied after two seconds, before the payline check
+						// The wild zone is emptied after wildZoneHoldTime seconds, before the payline check
 						// that follows.
 						for (int reel = 0; reel < wildZoneReelset.ReelsCount; reel++)
 						{
@@ -391,7 +445,7 @@
 			base.OnReelLand(reelset, reelID);
 			
 			//# play wild sound for each wild that lands
-			if (topReelset.GetTargetSymbolID(reelID, 0) == 0)
+			if (topReelset.GetTargetSymbolID(reelID, 0) == pacmanSymbolID)
 			{
 				// One clip per landed wild in order. More wilds than clips throws.
 				PMMusicSource.instance.PlayOneShot(wildSounds[wildsLanded], 1.0f);
